Padding on an aligned object is always added along the parent's axes. Positive x therefore pushes a RIGHT-aligned object out past the parent's right edge, and positive y pushes a TOP-aligned one out past the top. To inset something from the edge it is aligned to, such as an icon in a corner, the caller has to work out the sign for each aligment and flip it whenever the aligment changes.

I want an opt-in way to say "positive padding means move inward from the aligned edges", settable in the inspector and through setAligment. The current padding behaviour stays the default.

ReSpace snaps the object to an edge, corner or centre of the parent's rendered area. It then adds `padding`, which is built directly from `aligmentPadding.x` and `aligmentPadding.y` with z at 0. The comment above that line states the consequence: padding is in the parent's axes, so a positive x pushes a RIGHT-aligned object outward, past the edge. Every case in the switch uses the same `currentPosition + padding`, so padding is one uniform offset whatever the aligment.

That is awkward for the most common use of padding. Usually the goal is "keep a small margin from the edge I am snapped to". With the present rule, the sign that gives a margin depends on the aligment. LEFT and BOTTOM want positive values. RIGHT and TOP want negative ones. TOP_RIGHT wants both negative, and BOTTOM_RIGHT wants x negative and y positive. The test code probably shows the friction: it drives every aligment through `setAligment(t, new Vector2(0.1f, -0.1f))`, and that same pair insets in some corners and pushes out in others. Anyone who switches aligment at runtime has to recompute the padding signs too.

I want an option that makes positive padding mean "away from the aligned edges, into the parent" on each axis that is snapped to an edge. Existing scenes and callers must see no difference. So the option is a public bool, `paddingInward`, that defaults to false and sits next to `aligmentPadding` so it shows up in the inspector. When it is false, padding is computed exactly as now.

The one place that needs to know about the option is where `padding` is built, just before the switch. I considered changing each case in the switch to flip its own padding component, since the switch already lists every aligment. That would mean editing thirteen nearly identical lines and repeating the sign logic inline, which is easy to get wrong in one corner. It is cleaner to compute a per-axis sign vector once and multiply it into the padding before the switch. The switch then stays untouched, and every case keeps adding `padding` as it does today.

The sign vector comes from a small private static helper, `inwardDirection(AligmentType)`. I list every enum value explicitly, following the file's own explicit style. A grouped switch that relies on `default` would silently treat any new aligment as needing no flip. The rule is simple. An axis snapped to the right edge gets -1 on x. An axis snapped to the top edge gets -1 on y. Left and bottom edges already point inward with +1. An axis that is kept, like y under LEFT or x under TOP, or centred, like both axes under CENTER and the free axis under LEFT_CENTER or TOP_CENTER, has no edge to move away from. It keeps +1, so its padding behaves exactly as it does without the option. NONE also returns +1 on both axes, and the switch has no NONE case, so padding is never applied there anyway.

Here is a concrete case. Take a parent 4 wide and 4 tall, an object 1 by 1, and padding (0.1, -0.1). Under RIGHT today, x becomes 2 - 0.5 = 1.5 and then 1.6, so the object's right edge sits 0.1 past the parent's. The current y gets -0.1 added. With `paddingInward` set, the sign for RIGHT is (-1, 1). The padding becomes (-0.1, -0.1), x ends at 1.4, and the object sits 0.1 inside the right edge. y still gets -0.1 because that axis is kept, not snapped.

A second case uses TOP_RIGHT with the same sizes and padding. Today the result is x = 1.5 + 0.1 = 1.6 and y = 1.5 - 0.1 = 1.4, which is out on the right and in on the top. With the option, the sign is (-1, -1), the padding becomes (-0.1, 0.1), and the result is x = 1.4 and y = 1.6. That is in on the right and out on the top, which is exactly what a caller gets with inward padding when they pass a negative y. Under the new option, the caller writes (0.1, 0.1) to inset from the corner on both axes, and gets x = 1.4, y = 1.4.

For the API, I add a third `setAligment` overload that takes the type, the padding and the inward flag, sets all three, and calls ReSpace, just like the existing overloads. The two existing overloads keep their exact behaviour. Neither touches `paddingInward`, so a flag set in the inspector survives a later `setAligment(type)` or `setAligment(type, padding)`. I considered making the two-argument overload reset the flag to false, by analogy with the one-argument overload resetting padding to zero. I decided against it. It would silently undo an inspector setting on every call, and the one-argument overload's reset is about the padding values, not how they are read. I update that overload's comment to say that the inward setting is left as it is, so nobody has to guess.

The comments need mending in two places. The file header says ReSpace "adds a padding offset". I extend it to say the offset is either along the parent's axes or, with `paddingInward`, pointing away from the aligned edges into the parent. The comment above the padding computation currently says padding is added in the parent's axes, which becomes true only by default. I reword it to say so and to describe the flipped case. The LEFT example comment inside the switch stays correct, because it does not mention padding. The comment about offsets being measured from the parent's local origin is unaffected too.

Some edge cases need care. If padding is zero, the flag has no effect in either mode, so `setAligment(type)` behaves the same regardless of the flag. Negative padding under the inward option simply means outward, which is consistent and sometimes useful for overhanging badges. The z component of padding stays 0, so z is still always kept. The early returns for a missing parent or missing renderers come before the padding computation, so the new code never runs in those paths and the logged messages are unchanged.

Compatibility checks out. The test code assigns `aligment` directly and calls the two-argument `setAligment` for every enum value. Those calls still compile and, with the flag at its false default, produce the same positions as today. No existing names change. The enum is untouched, so anything serialized against its values is unaffected. The new public field adds one serialized bool that defaults to false, so existing scenes load with today's behaviour.

A test should pin down a few things. With the flag off, every aligment gives the same positions as before for a non-zero padding such as (0.1, -0.1). With the flag on, the four corners with padding (0.1, 0.1) and a 4 by 4 parent and 1 by 1 child give |x| = 1.4 and |y| = 1.4, each on the expected side. RIGHT_CENTER and TOP_CENTER flip only their snapped axis, and CENTER ignores the flag. Finally, `setAligment(type)` and `setAligment(type, padding)` leave a previously set flag alone, while the three-argument overload sets it.

@@ -1,7 +1,9 @@
 /*
  * Snaps this object to an edge, corner or the centre of its parent's rendered area, in the
- * parent's local space, then adds a padding offset. ReSpace reads both renderers' current bounds,
- * so it runs at Start and on each setAligment call, and must be rerun after either size changes.
+ * parent's local space, then adds a padding offset, either along the parent's axes or, with
+ * paddingInward, pointing away from the aligned edges into the parent. ReSpace reads both
+ * renderers' current bounds, so it runs at Start and on each setAligment call, and must be rerun
+ * after either size changes.
  * Without a parent, or without a renderer on either object, it logs and leaves the position alone.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
 
 	public AligmentType aligment;
 	public Vector2 aligmentPadding;
+	/// <summary>
+	/// When true, positive padding moves the object away from the edges it is aligned to, into the
+	/// parent, on every axis that is snapped to an edge. When false, padding is a plain offset along
+	/// the parent's axes.
+	/// </summary>
+	public bool paddingInward;
 	
 	private SpriteRenderer parentRenderer;
 	private Vector3 parentSize;
@@ -42,9 +50,17 @@
 		ReSpace();
 	}
 
+	public void setAligment(AligmentType type, Vector2 padding, bool inward) {
+		aligment = type;
+		aligmentPadding = padding;
+		paddingInward = inward;
+		ReSpace();
+	}
+
 	public void setAligment(AligmentType type) {
 		aligment = type;
-		// This overload also resets padding to zero.
+		// This overload also resets padding to zero. Like the two-argument overload, it leaves
+		// paddingInward as it is.
 		aligmentPadding = new Vector2();
 		ReSpace();
 	}
@@ -52,6 +68,37 @@
 	void Start()
 	{
 		ReSpace();
+	}
+
+	/// <summary>
+	/// Per-axis sign that makes a positive padding point into the parent for the given aligment:
+	/// away from the right edge is -x, away from the top edge is -y, and away from the left or
+	/// bottom edge is already +x or +y. An axis that is kept or centred has no edge to move away
+	/// from and keeps a sign of 1, so its padding stays a plain offset along the parent's axis.
+	/// </summary>
+	private static Vector2 inwardDirection(AligmentType type) {
+		switch (type) {
+		case AligmentType.LEFT:
+		case AligmentType.BOTTOM:
+		case AligmentType.LEFT_CENTER:
+		case AligmentType.BOTTOM_CENTER:
+		case AligmentType.BOTTOM_LEFT:
+			return new Vector2(1f, 1f);
+		case AligmentType.RIGHT:
+		case AligmentType.RIGHT_CENTER:
+		case AligmentType.BOTTOM_RIGHT:
+			return new Vector2(-1f, 1f);
+		case AligmentType.TOP:
+		case AligmentType.TOP_CENTER:
+		case AligmentType.TOP_LEFT:
+			return new Vector2(1f, -1f);
+		case AligmentType.TOP_RIGHT:
+			return new Vector2(-1f, -1f);
+		case AligmentType.NONE:
+		case AligmentType.CENTER:
+		default:
+			return new Vector2(1f, 1f);
+		}
 	}
 
 	public void ReSpace() {
@@ -75,9 +122,11 @@
 
 
 		Vector3 currentPosition = this.transform.localPosition;
-		// Padding is added in the parent's axes after aligning, so a positive x pushes a
-		// RIGHT-aligned object outward, past the edge.
-		Vector3 padding = new Vector3(aligmentPadding.x, aligmentPadding.y,0);
+		// By default padding is added in the parent's axes after aligning, so a positive x pushes a
+		// RIGHT-aligned object outward, past the edge. With paddingInward the sign is turned for
+		// each axis snapped to an edge, so positive values always move the object into the parent.
+		Vector2 direction = paddingInward ? inwardDirection(aligment) : new Vector2(1f, 1f);
+		Vector3 padding = new Vector3(aligmentPadding.x * direction.x, aligmentPadding.y * direction.y,0);
 
 		// Offsets are measured from the parent's local origin, so they match its edges when its
 		// sprite is centred on its pivot. NONE has no case and leaves the position as is, and z is
